The application rule tests check most helpers against one convenient input each, so a wrong rule can still pass. Missed EMI payments are tried only with 500 already collected, gold lines only at one vori, hardware advances only for a single unit price, and agent fees never for a float without its own rule. Manual payment sets are refused for one flaw each, but their valid counterparts are never shown to be accepted. Extend the hand-worked cases so each of these rules is pinned by inputs that tell it apart from a near miss, keeping every existing check.

These tests compare pricing helpers with figures worked out by hand, and their strength depends on the inputs chosen. Several inputs are so round, or so alike, that two different rules give the same answer. My aim is to add inputs where the right rule and a plausible wrong one part ways, and to leave every existing assertion standing.

The EMI case beside my first change builds 1,000 over three months with 500 collected, and on 1 February expects the second instalment to be PartPaid with 166.66 still due on 10 February. That is a good part-payment case. It says nothing about a customer who has paid nothing at all, or one who has paid everything, and those are the two ends of the same allocation.

With 0 collected and today at 20 February 2025, the first two instalments of 333.33 are both behind, so the overdue figure is 666.66 over a count of 2, and the next due is 333.34 on 10 March. A helper that reports only the earliest missed instalment gives 333.33 and 1 and fails here. Two misses in a row are the smallest input that shows whether the amounts are really summed.

For the settled end I collect the full 1,000 and set today to 1 June, well after the last due date. Every instalment should be Paid, nothing should be overdue, and there should be no next due date. I assert null because `NextDueDate` is already read through `.Value`, so it is nullable, and an absent date is the natural answer when nothing is left. I leave `NextDueAmount` alone there, since what it holds without a date is probably zero but is not something these lines settle.

I also stay away from a today that falls exactly on a due date. Whether that day already counts as overdue is a business decision, and the present expectations do not state it. Guessing it in a test would turn my assumption into a rule.

The sales commission rows use a 2% rate. The only OnSales row has 500 achieved against a target of 1,000, and the only None row has a target of 0. So a version of OnSales that caps the base at the target returns the same 10, and a version of None that pays once a real target is met goes unnoticed. With 1,500 achieved against 1,000, OnSales should give 30 where a capped one gives 20, and None at 1,000 against 1,000 should stay at 0.

I considered an OnAchievement row above the target too. The existing row at exactly 1,000 earns 20, which fits both 2% of the achieved figure and 2% of the target, so the present lines do not decide what 1,500 should earn. That probably follows the achieved amount, but it has to be checked against the intended policy before a test fixes it, so I leave it out.

The gold test prices 96 roti, exactly one vori, at 100,000 with an extra of -5, and expects the line price to be gold plus making. One vori is the one weight at which forgetting to multiply by weight costs nothing. A PerVori making charge that ignores the weight still yields 2,000 for a rate of 2,000, and a gold value that is simply the rate still yields 100,000.

I therefore add half a vori and two vori, at 48 and 192 roti. Half a vori gives 50,000 of gold, a 10% making of 5,000, and 1,166.40 at 200 per gram. Two vori give 200,000 of gold, a PerVori making of 4,000, and a Fixed making that stays at 500. The last one matters because a fixed charge is the one type that must not scale.

The same test carries a quieter point. The extra is -5, yet the expected price does not drop by 5, and the comment explains only the roti. I spell that out in the comment, and the new cases use an extra of 250 that must reach the line price. Together they separate a helper that refuses a negative extra from one that ignores extras altogether. For two vori with a fixed making the line price is 200,750.

The hardware expectations come down to 2,060 with a unit advance multiplied by a quantity of 2. Advances summed over different products are not tried. I use 2 at 1,000 with an advance of 100 and 1 at 500 with an advance of 50, which makes 2,560 in total and 250 up front. Using only the first product's advance gives 200, falling back to the default gives 150, and adding the 60 once per line gives 2,620, so each of those slips shows. Mixing a product that has an advance with one that has none is a separate policy question, and I do not settle it here.

For agent fees, the present assertions ask with no float and with the float that owns a rule, always against one `rules` array. A float without a rule is missing, and so is any other ordering. I put the float's rule first and charge 2,000: its owner pays 30 at 1.5%, while another float and no float both pay 10 at 5 per thousand. A lookup that takes the first rule of the right kind returns 30 for all three. With the float's rule alone, the other two callers should pay 0, in line with CashIn costing 0 when it has no rule.

The summary on `BadMethods` says each set differs from a valid one in a single way, but the neighbouring lines never state those valid ones. If the number, the ids or the QR method were unacceptable for some second reason, the refusal would still look right. I add `GoodMethods` with a plain method, two distinct ids, and a QR method of the Mfs kind with a relative image path. They must come back with the same ids and numbers in the same order. Matching on error text would be another way to prove the reason, but no wording appears here, and tests tied to messages break on harmless rewrites.

I also add a refused set whose first entry is sound and whose second has a ten-digit number. The other sets with a malformed entry hold just that entry, so a validator that stops after the first would get past them; the pair of clashing ids tests a different thing. The summary lists what each set breaks, so it has to grow with it. I keep the new cases as separate tests instead of widening the existing signatures, because a failure then names the rule that broke and the original figures stay readable.

@@ -39,11 +39,38 @@
         Assert.Equal((new DateOnly(2025, 2, 10), 166.66m), (early.NextDueDate!.Value, early.NextDueAmount));
     }
 
+    [Fact]
+    public void Emi_schedule_with_nothing_collected_adds_up_every_missed_instalment()
+    {
+        // 10 January and 10 February are both missed: 333.33 twice. Only March is still ahead.
+        var emi = EmiSchedule.Build(3, 0m, 0m, 0m, 1000m, 0m,
+            firstDue: new DateOnly(2025, 1, 10), today: new DateOnly(2025, 2, 20));
+
+        Assert.Equal([EmiInstalmentStatus.Overdue, EmiInstalmentStatus.Overdue, EmiInstalmentStatus.Upcoming],
+            emi.Schedule.Select(i => i.Status));
+        Assert.Equal((666.66m, 2), (emi.OverdueAmount, emi.OverdueCount));
+        Assert.Equal((new DateOnly(2025, 3, 10), 333.34m), (emi.NextDueDate!.Value, emi.NextDueAmount));
+    }
+
+    [Fact]
+    public void Emi_schedule_collected_in_full_has_nothing_left_to_pay()
+    {
+        // Well past the last due date, so anything left unpaid would show up as overdue.
+        var emi = EmiSchedule.Build(3, 0m, 0m, 0m, 1000m, 1000m,
+            firstDue: new DateOnly(2025, 1, 10), today: new DateOnly(2025, 6, 1));
+
+        Assert.All(emi.Schedule, i => Assert.Equal(EmiInstalmentStatus.Paid, i.Status));
+        Assert.Equal((0m, 0), (emi.OverdueAmount, emi.OverdueCount));
+        Assert.Null(emi.NextDueDate);
+    }
+
     [Theory]
     [InlineData(SalesCommissionMode.OnSales, 1000, 500, 10)]
     [InlineData(SalesCommissionMode.OnAchievement, 1000, 999, 0)]
     [InlineData(SalesCommissionMode.OnAchievement, 1000, 1000, 20)]
     [InlineData(SalesCommissionMode.None, 0, 500, 0)]
+    [InlineData(SalesCommissionMode.OnSales, 1000, 1500, 30)]
+    [InlineData(SalesCommissionMode.None, 1000, 1000, 0)]
     public void Sales_commission_pays_per_mode(SalesCommissionMode mode, int target, int achieved, int expected)
         => Assert.Equal(expected, SalesCommission.Earned(mode, 2m, target, achieved));
 
@@ -54,12 +81,28 @@
     [InlineData(MakingType.Fixed, 500, 500)]
     public void Gold_line_prices_making_by_type(MakingType type, decimal makingValue, decimal making)
     {
-        // 96 roti is one vori.
+        // 96 roti is one vori. The negative extra must not lower the line price.
         var price = GoldMath.Price(96m, 100000m, type, makingValue, extra: -5m);
 
         Assert.Equal(100000m, price.GoldValue);
         Assert.Equal(making, price.MakingAmount);
         Assert.Equal(100000m + making, price.LinePrice);
+    }
+
+    [Theory]
+    [InlineData(MakingType.Percent, 10, 48, 50000, 5000)]
+    [InlineData(MakingType.PerVori, 2000, 192, 200000, 4000)]
+    [InlineData(MakingType.PerGram, 200, 48, 50000, 1166.40)]
+    [InlineData(MakingType.Fixed, 500, 192, 200000, 500)]
+    public void Gold_line_scales_with_weight_and_adds_the_extra(
+        MakingType type, decimal makingValue, decimal roti, decimal gold, decimal making)
+    {
+        // Half a vori and two vori: everything but a fixed making charge follows the weight.
+        var price = GoldMath.Price(roti, 100000m, type, makingValue, extra: 250m);
+
+        Assert.Equal(gold, price.GoldValue);
+        Assert.Equal(making, price.MakingAmount);
+        Assert.Equal(gold + making + 250m, price.LinePrice);
     }
 
     [Theory]
@@ -84,6 +127,22 @@
         Assert.Equal((advance, 2060m - advance), (totals.AdvanceDue, totals.BalanceOnDelivery));
     }
 
+    [Theory]
+    [InlineData(HardwarePaymentOption.FullAdvance, 2560)]
+    [InlineData(HardwarePaymentOption.PartialAdvance, 250)]
+    [InlineData(HardwarePaymentOption.CashOnDelivery, 0)]
+    public void Hardware_advance_adds_up_over_different_lines(HardwarePaymentOption option, decimal advance)
+    {
+        // 2 × 1,000 and 1 × 500 come to 2,500, and the 60 is added once for the whole order. The
+        // unit advances come to 2 × 100 + 1 × 50 = 250, ahead of the default 150.
+        var settings = new HardwareSettingsDto(60m, 120m, true, true, true, 150m, null);
+        var totals = HardwarePricing.Compute(
+            [new HardwarePriceLine(1000m, 2, 100m), new HardwarePriceLine(500m, 1, 50m)], true, option, settings);
+
+        Assert.Equal(2560m, totals.Total);
+        Assert.Equal((advance, 2560m - advance), (totals.AdvanceDue, totals.BalanceOnDelivery));
+    }
+
     [Fact]
     public void Agent_fee_takes_the_float_rule_before_the_tenant_wide_one()
     {
@@ -102,6 +161,24 @@
         Assert.Equal(0m, AgentCommission.Fee(rules, AgentTxnKind.CashIn, floatId, 333m));
     }
 
+    [Fact]
+    public void Agent_fee_never_borrows_the_rule_of_another_float()
+    {
+        var floatId = Guid.NewGuid();
+        var otherFloatId = Guid.NewGuid();
+        AgentCommissionRule floatOnly = new(AgentTxnKind.CashOut, CommissionMode.Percent, 1.5m, floatId);
+        AgentCommissionRule[] floatFirst = [floatOnly, new(AgentTxnKind.CashOut, CommissionMode.PerThousand, 5m)];
+        AgentCommissionRule[] floatAlone = [floatOnly];
+
+        // On 2,000 the float's own 1.5% is 30; everyone else pays the tenant-wide 5 per thousand.
+        Assert.Equal(30m, AgentCommission.Fee(floatFirst, AgentTxnKind.CashOut, floatId, 2000m));
+        Assert.Equal(10m, AgentCommission.Fee(floatFirst, AgentTxnKind.CashOut, otherFloatId, 2000m));
+        Assert.Equal(10m, AgentCommission.Fee(floatFirst, AgentTxnKind.CashOut, null, 2000m));
+        // Without a tenant-wide rule there is nothing to fall back to.
+        Assert.Equal(0m, AgentCommission.Fee(floatAlone, AgentTxnKind.CashOut, otherFloatId, 2000m));
+        Assert.Equal(0m, AgentCommission.Fee(floatAlone, AgentTxnKind.CashOut, null, 2000m));
+    }
+
     /// <summary>
     /// Builds an otherwise valid method; the Mfs kind gets the "personal" account type, and any
     /// other kind gets "current".
@@ -123,9 +200,30 @@
     }
 
     /// <summary>
+    /// The valid counterparts of <see cref="BadMethods"/>: a plain method, two distinct ids, and a
+    /// banglaqr method of Mfs kind with a relative QR link.
+    /// </summary>
+    public static TheoryData<ManualPayMethod[]> GoodMethods => new()
+    {
+        { [Wallet("a", "01712345678")] },
+        { [Wallet("a", "01712345678"), Wallet("b", "01812345678")] },
+        { [Wallet("a", "01712345678", provider: "banglaqr", qr: "/media/qr.png")] },
+    };
+
+    [Theory]
+    [MemberData(nameof(GoodMethods))]
+    public void Manual_pay_methods_are_all_kept_in_order_when_valid(ManualPayMethod[] methods)
+    {
+        var result = ManualPayRules.Validate(methods);
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(methods.Select(m => (m.Id, m.AccountNumber)), result.Value.Select(m => (m.Id, m.AccountNumber)));
+    }
+
+    /// <summary>
     /// Each set differs from a valid one in a single way: two ids that differ only by case, a
-    /// ten-digit number, the paypal provider, a QR link starting with //, and a banglaqr method of
-    /// Bank kind.
+    /// ten-digit number, the paypal provider, a QR link starting with //, a banglaqr method of
+    /// Bank kind, and a ten-digit number behind a valid first entry.
     /// </summary>
     public static TheoryData<ManualPayMethod[]> BadMethods => new()
     {
@@ -134,6 +232,7 @@
         { [Wallet("a", "01712345678", provider: "paypal")] },
         { [Wallet("a", "01712345678", provider: "banglaqr", qr: "//evil.example/qr.png")] },
         { [Wallet("a", "01712345678", provider: "banglaqr", kind: ManualPayKind.Bank, qr: "/media/qr.png")] },
+        { [Wallet("a", "01712345678"), Wallet("b", "1812345678")] },
     };
 
     [Theory]
